A functional block's KeyComponents covers only the first design function that refers to the block. When several functions refer to the same block, the key components of the others are silently missing. A function that has no schematic handle can also break the lookup, when it should simply not match. KeyComponents should cover every function that refers to the block. Callers also need to ask a block directly which key components still have no component assigned, and which ones a given component is assigned to, so that they can follow design progress without filtering the full list themselves.

KeyComponents does all its work inside one getter. It fetches the project, asks it for the design document, builds a handle from the owner document's unique id and the block's unique id, looks for a function with that handle, and copies each of that function's key components into an ElectronicsSystemDesignKeyComponent. The shape is fine for one function per block, and that assumption is exactly where it falls short.

The cause is the FirstOrDefault over the functions of the design document. It stops at the first function whose DM_SchHandle matches, and the comment above it admits that any later match is ignored. Nothing in the lookup enforces that a handle is unique among functions. If two functions point at the same block, the second one's key components disappear and the caller gets no hint that the list is partial.

Take owner document D1 and block B7, so the handle is D1\B7. Suppose the first function has that handle and two key components, a microcontroller implemented by a component with handle D1\U1 and a crystal with no implementation. Suppose a later function has the handle d1\b7 and one key component, a voltage regulator with no implementation. Today KeyComponents returns two records, the microcontroller and the crystal. The comparison ignores case, so the second function is a genuine match, but it is never reached. With the new lookup the same block returns three records, in the order microcontroller, crystal, regulator.

The fix for that is to keep every match instead of the first. I use Where with the same case-insensitive comparison and call ToList, so the functions are settled before I start reading their key components. The order stays the order in which the design document hands the functions out, and within a function the order of its key components. A block with a single matching function therefore gets the same records in the same order as now.

Walking the whole function list has a consequence that I have to deal with. The present predicate calls Equals on the result of DM_SchHandle, which throws if that result is null. Today a handle-less function only hurts when it comes before the match, or when there is no match at all. Once the scan always runs to the end, it would hurt wherever it sits. A function that has not been linked to the schematic probably can lack a handle, so I compare with the static string.Equals, which treats null as simply different. Such a function then refers to no block and is skipped.

The second need is about what the records are for. Each one carries the key component's description together with the description and id of the assigned component, both of which stay null when DM_Implementation returns null. A caller who wants to know what is still open has to deduce it from those null fields. That is unreliable, because an implementation that exists but yields a null handle gives a null AssignedComponentId as well. Only the code that holds the implementation object can tell the two cases apart.

So I add UnassignedKeyComponents, which selects on whether the implementation exists and not on the copied strings. In the example it returns the crystal and the regulator. I also add GetKeyComponentsAssignedTo, which takes a component id and returns the key components whose AssignedComponentId equals it. For D1\U1, or d1\u1, it returns the microcontroller record alone. It returns a list and not a single record, since one physical part may well serve as the implementation of more than one key component, particularly now that several functions contribute.

Ignoring case for the component id is a deliberate choice. AssignedComponentId comes from DM_SchHandle on the implementation, and the file already compares the DM_SchHandle of a function without regard to case. Using a stricter rule for one kind of handle than for the other would be an unpleasant surprise. A null or empty id matches nothing. Without that check, a null argument would equal the null id of every unassigned key component and the method would return the unassigned list under the wrong name.

I considered leaving the getter as it is and filtering its result in the two new members. It would be shorter, but it runs into the ambiguity above, because by then the implementation object is gone. Three separate loops would avoid that at the price of copying the record-building code. One private method, CollectKeyComponents, with a small predicate is the middle way. The predicate receives two facts, whether an implementation exists and what its handle is, and the three public members differ only in that predicate.

The rest of the old getter splits naturally. GetLinkedFunctions answers which functions refer to this block, and gives an empty sequence when there is no project or no design document. GetDesignHandle builds the handle and takes the D1\B7 example with it. I keep calling it only after the design document is known to exist, as now, because it dereferences the owner document and I do not want a block without a project to start needing one.

In the loop I read the implementation's handle once into a local variable, pass it to the predicate and reuse it in the record. Otherwise each kept key component would ask for the same handle twice. The existing comment about a null implementation remains correct for the records that are built. Each of them still fills Description from DM_FamilyDescription, whether or not there is an implementation.

For compatibility, KeyComponents keeps its name, its type and its habit of rebuilding on each access, and it still returns an empty list when there is nothing to report. The two new members sit on the class only. Extending the IElectronicsSystemDesignKeyComponentsOwner interface would oblige any other implementer to follow, and that can be decided separately once someone needs these queries through the interface. Blocks created from the defaults go through Create, which this work does not touch.

The one difference an existing caller can notice is a longer list for a block with several functions, or a list where there used to be an exception caused by a missing handle. A caller that assumes all records belong to a single function would need checking, although the records, as this code fills them, never said which function they came from. The comment at the top of the file speaks of a single function, and the summary on KeyComponents does not say how many functions it covers, so both have to be reworded.

Tests should pin the D1 and B7 example for all three queries, including the order of the records and the match that differs only in case. They should also place a function with a null handle before and after the matching one and expect no exception. Further cases are an implementation whose own handle is null, which must not count as unassigned, a null and an empty component id, which must both give an empty list, and a block without a project or without a design document, which must give empty lists from every query.

@@ -2,9 +2,10 @@
  * A rectangle-based schematic object for a functional block, whose state getters and setters read
  * and write a typed data object. It can prompt for a linked schematic file name relative to its
  * owning document. It also exposes the key components recorded for it in the project's electronics
- * system design document. That lookup finds the design function whose schematic handle is the
+ * system design document. That lookup finds every design function whose schematic handle is the
  * owner document's unique id and this block's unique id joined by a backslash. Each key component
- * of that function is then copied into a plain record.
+ * of those functions is then copied into a plain record. Callers can also ask for only the key
+ * components that are still unassigned, or for those that a given component is assigned to.
  */
 using Melnotro.Edp.Classes;
 using Melnotro.Edp.Interfaces.ElectronicsSystemDesignInterfaces;
@@ -64,6 +65,12 @@
         public override TObjectId GetState_ObjectId() => TObjectId.eFunctionalBlock;
 
         /// <summary>
+        /// The handle by which design functions refer to this block. Example: owner document id D1
+        /// and block id B7 give the handle D1\B7.
+        /// </summary>
+        private string GetDesignHandle() => $"{GetOwnerDocumentExt().GetState_UniqueId()}\\{GetState_UniqueId()}";
+
+        /// <summary>
         /// These accessors pass straight through to the matching DataObject property.
         /// </summary>
         public void SetState_FontId(int value)
@@ -128,40 +135,58 @@
         }
 
         /// <summary>
-        /// Rebuilt on each access. It returns an empty list when the block has no project, the
-        /// project has no design document, or no function refers to this block.
-        /// </summary>
-        public IReadOnlyList<IElectronicsSystemDesignKeyComponent> KeyComponents
-        {
-            get
+        /// Rebuilt on each access. It covers every function that refers to this block, one function
+        /// after the other. It returns an empty list when the block has no project, the project has
+        /// no design document, or no function refers to this block.
+        /// </summary>
+        public IReadOnlyList<IElectronicsSystemDesignKeyComponent> KeyComponents =>
+            CollectKeyComponents((isAssigned, assignedId) => true);
+
+        /// <summary>
+        /// The key components that have no implementation yet. Rebuilt on each access.
+        /// </summary>
+        public IReadOnlyList<IElectronicsSystemDesignKeyComponent> UnassignedKeyComponents =>
+            CollectKeyComponents((isAssigned, assignedId) => !isAssigned);
+
+        /// <summary>
+        /// The key components whose AssignedComponentId equals the given id, ignoring case. A null
+        /// or empty id matches nothing.
+        /// </summary>
+        public IReadOnlyList<IElectronicsSystemDesignKeyComponent> GetKeyComponentsAssignedTo(string componentId) =>
+            CollectKeyComponents((isAssigned, assignedId) => !string.IsNullOrEmpty(componentId) &&
+                string.Equals(assignedId, componentId, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// All functions of the design document that refer to this block. Empty when there is no
+        /// project or no design document.
+        /// </summary>
+        private IEnumerable<IFunction> GetLinkedFunctions()
+        {
+            IProject project = this.GetProject();
+            IElectronicsSystemDesignDocument esdDocument = project?.GetEsdDocument();
+            if (esdDocument == null)
             {
-                var keyComponents = new List<IElectronicsSystemDesignKeyComponent>();
-                IProject project = this.GetProject();
-
-                if (project == null)
-                {
-                    return keyComponents;
-                }
-
-                IElectronicsSystemDesignDocument esdDocument = project.GetEsdDocument();
-                if (esdDocument == null)
-                {
-                    return keyComponents;
-                }
-
-                // Example: owner document id D1 and block id B7 give the handle D1\B7.
-                var schHandle = $"{GetOwnerDocumentExt().GetState_UniqueId()}\\{GetState_UniqueId()}";
-
-                // Takes the first function whose handle matches, ignoring case; any later match is
-                // ignored.
-                IFunction function = esdDocument.DM_FunctionsCount().GetObjects(esdDocument.DM_Function).
-                    FirstOrDefault(func => func.DM_SchHandle().Equals(schHandle, StringComparison.OrdinalIgnoreCase));
-
-                if (function == null)
-                {
-                    return keyComponents;
-                }
-
+                return Enumerable.Empty<IFunction>();
+            }
+
+            var schHandle = GetDesignHandle();
+
+            // The static Equals lets a function without a handle count as no match.
+            return esdDocument.DM_FunctionsCount().GetObjects(esdDocument.DM_Function).
+                Where(func => string.Equals(func.DM_SchHandle(), schHandle, StringComparison.OrdinalIgnoreCase)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Copies the wanted key components of all linked functions into plain records. The filter
+        /// receives whether an implementation exists and the handle of that implementation.
+        /// </summary>
+        private IReadOnlyList<IElectronicsSystemDesignKeyComponent> CollectKeyComponents(Func<bool, string, bool> isWanted)
+        {
+            var keyComponents = new List<IElectronicsSystemDesignKeyComponent>();
+
+            foreach (IFunction function in GetLinkedFunctions())
+            {
                 var esdKeyComponents = function.DM_KeyComponentsCount().GetObjects(function.DM_KeyComponent);
 
                 foreach (var kc in esdKeyComponents)
@@ -169,16 +194,22 @@
                     // The implementation may be null. In that case both assigned fields stay null,
                     // while Description is still filled.
                     var impl = kc.DM_Implementation();
+                    var assignedComponentId = impl?.DM_SchHandle();
+                    if (!isWanted(impl != null, assignedComponentId))
+                    {
+                        continue;
+                    }
+
                     keyComponents.Add(new ElectronicsSystemDesignKeyComponent
                     {
                         Description = kc.DM_FamilyDescription(),
                         AssignedComponentDescription = impl?.DM_ShortDescriptorString(),
-                        AssignedComponentId = impl?.DM_SchHandle()
+                        AssignedComponentId = assignedComponentId
                     });
                 }
-
-                return keyComponents;
             }
+
+            return keyComponents;
         }
     }
 }
